The follow camera works out its target eye, look-at point and up direction piecemeal. One `Action` call reads the player position and repeats the north or south pick several times. The direction from the earth center to the picked object is written out twice, and `Reset` and `Action` each carry their own run of view setters. Nothing in the code says that the three values belong together, so a change to one can miss the others. Please have each update derive them once, from a single player position. The resulting views and the public methods must stay as they are.

The camera needs three things on every update: where the eye wants to be, what it looks at, and which way is up. All three follow from the player position, the object that `Kyoku` picks for that position, and the earth center. The present code never states that relationship. Each method fetches what it needs again, and the connection only appears once I trace the calls.

Tracing one `Action` call makes this plain. `CalcEye` goes through `CalcResetEye`, which reads the player position and then calls `CalcResetAt` twice. `Action` calls `CalcResetAt` once more for the look-at point, and `CalcUp` calls `Kyoku` directly. As `CalcResetAt` only returns `Kyoku()`, that is four picks, each with its own `Latitude` call and its own `GetPlayerPos` call. With the read in `CalcResetEye`, the player position is fetched five times for one view. `Reset` follows the same path without the movement step and has the same counts.

The cost of those calls is probably small, so speed is not my reason. The reason is that one rule lives in several places. In `CalcResetEye`, `top_dist` is the normalized vector from the earth center to the picked object, and `CalcUp` computes exactly that vector again. Whoever changes how up is defined has to know that the eye offset uses it too. The setter sequence for eye, at and up also stands twice, once in `Reset` and once in `Action`, and the only real difference is that `Action` passes the eye through `m_CameraMove`.

I want one private calculation that reads the player position once, makes the pick once, and returns the three values together. A small private struct, `ViewTarget`, holds them as `Eye`, `At` and `Up`, and `CalcTarget` fills it. `Reset` then applies the target as it is. `Action` takes the same target, replaces `Eye` with the smoothed position and applies it. Read side by side, the two methods now show their one difference in setting the view, and beyond that only the `m_Cache` update in `Action`.

I considered leaving the methods separate and passing the player position, the at point and the up vector as parameters. That removes the repeated picks, but `Reset`, `Action` and `CalcResetEye` would each need the same opening steps to obtain those values, so the duplication would only move. Storing the values in fields is another option, but then `CalcResetEye` could return something stale if it is called before an update. A value built fresh on each call has no such state to keep right. A struct also suits `Action`, because overwriting `Eye` there touches only a local copy.

The public surface has to hold. `CalcResetEye`, `CalcResetAt` and the parameterless `Kyoku` are public, so other code may call them, and they keep their signatures and meaning. `CalcResetEye` becomes a read of `CalcTarget().Eye`. `Kyoku()` hands the current player position to a private overload that contains the latitude test, which lets `CalcTarget` pass in the position it already holds. `CalcUp` is private and both of its calls go away, so it can go too. `CalcEye` is also private, so giving it the target eye as a parameter affects nobody outside, and its summary should speak of the eye it is given.

A worked example confirms the arithmetic. Put the earth center at (0, 0, 0), the player at (60, 20, 0) and the north object at (0, 100, 0), and let `Latitude` be positive. Under the present lines the vector from player to target is (-60, 80, 0), with length 100, so `soldier_dist` is (-0.6, 0.8, 0) and `top_dist` is (0, 1, 0). The eye is the player minus (-36, 48, 0) plus (0, 30, 0), which gives (96, 2, 0). `Reset` sets that eye, looks at (0, 100, 0) and uses (0, 1, 0) as up.

Under the new lines `At` is (0, 100, 0), `Up` is (0, 1, 0), and `Eye` comes from the same expression with `Up` in place of `top_dist`, so it is again (96, 2, 0). Mirrored below the equator, with the player at (60, -20, 0), the south object at (0, -100, 0) and a latitude that is not positive, both versions give an eye of (96, -2, 0) and an up of (0, -1, 0). The factors 60 and 30 stay where they are in the formula.

The boundary cases carry over because the comparison is still `0 <` the latitude. A player at exactly zero does not get the north object, as today. When the player crosses that line, the look-at point and up switch at once while the eye is still moved by `m_CameraMove`; that is existing behaviour and I leave it alone. If the player ever stood exactly on the picked object, normalizing a zero vector would be just as undefined as it is now. That is a separate question from this one.

Order deserves some care in `Action`. The movement step takes `m_View.GetEye()` as its starting point, so it has to run before the new eye is stored. It does: `CalcEye` completes before `ApplyView` is called, and it still runs once per `Action`, with the same elapsed time and the same goal. `m_Cache` is still advanced first. Within `ApplyView` the setters keep the order eye, at, up.

One thing does shift: all reads now happen before any setter, whereas today the picks for at and up come after `SetEye`. That matters only if `GetPlayerPos`, `Latitude`, `GetTrans` or `GetCenter` changes something or depends on the camera view. By their names they are probably plain queries, but this is worth checking before relying on it. If they are, one read gives the same values as five within a single call, and the three results can no longer come from different positions.

A test should pin the two worked positions through `Reset`, checking eye, at and up on the view, and should add a zero latitude to fix the boundary. For `Action`, it should check that at and up equal the target at once while the eye is whatever the movement step returns from the previous eye. It is also worth asserting that `CalcResetEye` and `CalcResetAt` agree with what `Reset` stores, since those public methods now share the calculation and should keep doing so.

@@ -35,6 +35,16 @@
 		private PlanetManager m_Planet;
 		private CameraProj3D m_Proj;
 		private TimeSpan m_Cache;
+		/// <summary>
+		/// The eye, look-at point and up direction the camera aims for, all derived from one
+		/// player position and one north or south pick.
+		/// </summary>
+		private struct ViewTarget
+		{
+			public Vector3 Eye;
+			public Vector3 At;
+			public Vector3 Up;
+		}
 		public CameraManager(GameDevice inInit, SoldierManager inArmy, PlanetManager inPlanet, GravityCreator inCreator) : base(inInit, Proiority.Camera)
 		{
 			this.m_Planet = inPlanet;
@@ -59,9 +69,7 @@
 		}
 		public void Reset()
 		{
-			this.m_View.SetEye(CalcResetEye());
-			this.m_View.SetAt(CalcResetAt());
-			this.m_View.SetUp(CalcUp());
+			this.ApplyView(this.CalcTarget());
 		}
 		/// <summary>
 		/// Starts at the player and steps 60 units back along the player-to-target direction, then
@@ -70,19 +78,29 @@
 		/// </summary>
 		public Vector3 CalcResetEye()
 		{
-			Vector3 soldier_pos = this.m_SoldierManager.GetPlayerPos();
-			Vector3 soldier_dist = Vector3.Normalize(this.CalcResetAt() - soldier_pos);
-			Vector3 top_dist = Vector3.Normalize(this.CalcResetAt() - this.m_Planet.GetEarth().GetCenter());
-			return soldier_pos - soldier_dist * 60 + top_dist * 30;
+			return this.CalcTarget().Eye;
 		}
 		/// <summary>
-		/// Asks CameraMoveTarget to advance the current eye toward the reset eye for this time step
+		/// Reads the player position once and derives the whole target from it. The up direction
+		/// is the center-to-target direction, which also lifts the eye.
+		/// </summary>
+		private ViewTarget CalcTarget()
+		{
+			Vector3 soldier_pos = this.m_SoldierManager.GetPlayerPos();
+			ViewTarget target = new ViewTarget();
+			target.At = this.Kyoku(soldier_pos);
+			target.Up = Vector3.Normalize(target.At - this.m_Planet.GetEarth().GetCenter());
+			Vector3 soldier_dist = Vector3.Normalize(target.At - soldier_pos);
+			target.Eye = soldier_pos - soldier_dist * 60 + target.Up * 30;
+			return target;
+		}
+		/// <summary>
+		/// Asks CameraMoveTarget to advance the current eye toward the given eye for this time step
 		/// rather than jumping there.
 		/// </summary>
-		private Vector3 CalcEye(TimeSpan inTime)
+		private Vector3 CalcEye(Vector3 inTarget, TimeSpan inTime)
 		{
-			Vector3 pos = this.CalcResetEye();
-			return m_CameraMove.Action(m_View.GetEye(), inTime, pos);
+			return m_CameraMove.Action(m_View.GetEye(), inTime, inTarget);
 		}
 		/// <summary>
 		/// A positive latitude of the player on the earth picks the north object's position. Zero
@@ -90,7 +108,14 @@
 		/// </summary>
 		public Vector3 Kyoku()
 		{
-			if (0 < m_Planet.GetEarth().Latitude(m_SoldierManager.GetPlayerPos()))
+			return this.Kyoku(this.m_SoldierManager.GetPlayerPos());
+		}
+		/// <summary>
+		/// Makes the north or south pick for a player position that has already been read.
+		/// </summary>
+		private Vector3 Kyoku(Vector3 inPos)
+		{
+			if (0 < m_Planet.GetEarth().Latitude(inPos))
 			{
 				return m_Planet.GetNorth().GetTrans();
 			}
@@ -100,16 +125,21 @@
 		{
 			return Kyoku();
 		}
-		private Vector3 CalcUp()
+		/// <summary>
+		/// Hands the eye, look-at point and up direction to the view together.
+		/// </summary>
+		private void ApplyView(ViewTarget inTarget)
 		{
-			return Vector3.Normalize(this.Kyoku() - m_Planet.GetEarth().GetCenter());
+			this.m_View.SetEye(inTarget.Eye);
+			this.m_View.SetAt(inTarget.At);
+			this.m_View.SetUp(inTarget.Up);
 		}
 		public override void Action(TimeSpan inTime, GameDevice inLap)
 		{
 			this.m_Cache += inTime;
-			m_View.SetEye(CalcEye(inTime));
-			m_View.SetAt(CalcResetAt());
-			m_View.SetUp(CalcUp());
+			ViewTarget target = this.CalcTarget();
+			target.Eye = this.CalcEye(target.Eye, inTime);
+			this.ApplyView(target);
 		}
 	}
 }
